Saving a tolid's export rows can leave old data behind. Emptying the export list keeps every stored row, dropping one row leaves its serial links stored, and clearing a row's serials keeps the old links, so they return on the next load.

After a save, stored rows and links should match the list passed in, and removals should be written by the save itself. An empty list or empty serial collection means cleared; a null one means leave alone. Loading should return the same result without querying links separately for every row.

The job of SaveAsync is to make what is stored for one master equal to the list it receives, and the present code does that only partly. It builds existGuidList from the list and removes rows only when that list has at least one Guid. It then returns when the list is null or empty. So the one case where everything should go is the one case where nothing goes.

Take a tolid with rows A, B and C stored. If the list holds A and C, the condition passes and B is marked for removal. If the user deletes all three and the list arrives empty, existGuidList is empty, Any() is false, RemoveRange is never reached, and the method returns a result without an error. The next load gives A, B and C back. Under the new lines the kept Guids are an empty collection, every row of the master counts as dropped, and all three are removed.

The second gap is the serial links. When B is removed, nothing looks at the PrdSerialDetails entries whose DetailGuid is B's Guid. If B is linked to serial S2, that entry stays and points to a row that no longer exists. The third gap sits in the loop: links are compared only inside the branch where SerialStr has something in it. If row A is linked to S1 and S3 and its collection is now empty, the branch is skipped, both links stay, and GetAllAsync attaches S1 and S3 again. With S1 alone in the collection, the S3 link does go today, so only the empty case is wrong.

I need a clear meaning for null as against empty, because the present code treats them alike. I read null as "the caller has nothing to say about this" and empty as "the caller has cleared this". A null list therefore returns before the context is even requested, and a null SerialStr leaves that row's links untouched. This keeps the harmless outcome for a caller that passes null. It does give real force to an empty collection, so any caller that hands over rows with an empty SerialStr merely because serials were never loaded has to be checked. Rows that come from GetAllAsync have their serials attached.

Removal also has to reach the database without help. Today rows and links are only marked on the context, and the writing is left to a later save under the same transaction name. With an empty list there is no later save, and with an empty SerialStr there is no serial save for that row. So each removal step calls SaveChangesAsync itself. On a named transaction this also flushes anything else pending on that shared context, which I accept because the base save on the same name probably does so anyway.

I keep removal ahead of the base save, as it is now. Saving first and deleting afterwards would be gentler if the base save failed without a surrounding transaction, but it would put new rows next to the old ones for a moment, and any uniqueness rule on the table could object. Within a named transaction the caller can presumably roll back the whole lot. Without one, a failed base save leaves only the dropped rows gone, and those are rows the caller wanted gone.

The order matters for serials that move as well. Suppose S2 moves from the dropped row B to the kept row A. B's link goes first, then the loop stamps S2's detail entries with A's Guid and the serial repository saves them. The present loop already relies on this sequence when a serial moves from an earlier row that still has others to a later one, so I am not asking anything new of that repository.

For the links of dropped rows I match on DetailGuid alone, without filtering on AsType. Loading counts only Tolid_Mahsul links, so a filter is tempting. But the present removal for listed rows has no such filter, and the stamping puts the row's Guid on every detail entry of the serial. A link to a row that is gone has no use whatever its type, and one rule for both removals is easier to trust.

I want to avoid loading links as tracked entities when they are going to stay. The serial save may well attach its own instances with the same keys, and a tracked copy could then collide with them. So reading links projects only the row Guid and the serial Guid, and only entities about to be removed are fetched whole. That projection is read once for all of the master's rows and serves as a cheap check: if every linked serial is still in the row's collection, no further query runs for that row.

That snapshot can go out of date inside the loop, so it must not decide the removal by itself. If S1 moves from B to A and A is handled first, the snapshot still says B has S1 although the link has just been stamped for A. The actual removal therefore asks the database again for links with B's Guid that are not in B's serials, finds none, and leaves A's new link alone.

GetAllAsync has the matching problem on the reading side. It runs Any() on the rows, then enumerates the query itself, and inside that open enumeration runs Any() on the links, enumerates them, and loads serials in between. For three rows with one link each that makes two row queries and six link queries, and it depends on the connection allowing several open results at once. Reading the rows into a list and the links into a lookup makes it one query each, with both results closed before any mapping begins.

The loaded outcome stays the same. The lookup used for loading keeps the Tolid_Mahsul condition, serials are still fetched one by one through GetAsync, and a serial that is not found is still skipped. I could collect all order details and append them in one call, but the factory is given the current export list for each row, probably to number or position the new entry, so appending row by row has to stay. Batching the serial loads would need something from the serial repository that I only know by its single GetAsync here, so I leave that too.

Both reads take the rows as a query rather than a list of Guids, so the database does the matching and the comparison with DetailGuid has the same form as today. The kept Guids still travel as a Contains, as they do now. An empty collection there simply matches nothing, which is exactly the cleared case. I skip null entries when collecting Guids, since the loop already tolerates a null item and a null serial.

Tests should pin the outcomes on a real relational provider. An empty list leaves no rows and no links for that master, while rows of another master stay; a null list leaves everything as it is. Dropping B removes B and its S2 link, but not the links of A and C. An empty SerialStr removes S1 and S3, a null one keeps them, and a collection of S1 keeps only S1. A serial moved between two kept rows should end on its new row in either list order. For loading, a link of another AsType should still not attach its serial.

@@ -1,11 +1,13 @@
 /*
  * Stores and loads the export rows that belong to one tolid master, along with the serial details
- * linked to each row. SaveAsync removes stored rows for the master that are missing from the
- * incoming list and saves the list through the base repository. It then replaces each item's
- * serial links and saves the serials through a second repository. GetAllAsync reads a tolid's
- * rows, attaches their serials, turns each into an order detail and appends it to the tolid's
- * export list. Both methods take their context from the shared holder by transaction name, and the
- * nested mapper converts rows in both directions.
+ * linked to each row. SaveAsync makes the stored rows and links match the incoming list. Rows that
+ * are missing from the list are removed together with their serial links, and the list is saved
+ * through the base repository. Each item's outdated links are then removed and its serials are
+ * saved through a second repository. A null list changes nothing, while an empty list clears the
+ * tolid. GetAllAsync reads a tolid's rows and all of their links up front, attaches the serials,
+ * turns each row into an order detail and appends it to the tolid's export list. Both methods take
+ * their context from the shared holder by transaction name, and the nested mapper converts rows in
+ * both directions.
  */
 #region using
 
@@ -66,59 +68,52 @@
     }
 
 
+    /// <summary>
+    /// Makes the stored export rows and serial links of one tolid match the list. An empty list
+    /// removes all rows of the tolid, and an item with an empty serial collection loses all of its
+    /// links. Null means "leave alone" in both places: a null list changes nothing, and an item
+    /// whose serial collection is null keeps the links it has.
+    /// </summary>
     public async Task<ReturnedSaveFuncInfo> SaveAsync(Guid masterGuid, List<TolidExportBusiness> list,
         CancellationToken token,
         string tranName)
     {
         var returnedObj = new ReturnedSaveFuncInfo();
+        // Without a list there is nothing to compare the stored rows with.
+        if (list is null) return returnedObj;
         try
         {
             // The `as` cast gives null if the holder returns another context type, and the next
             // query would then throw into the catch below.
             Acc_ModelContext db = (await dbContext.GetContextAsync(tranName,60000)) as Acc_ModelContext;
-            // delete all that is not in the list
-            var sav = db.TolidExports.Where(q => q.MasterGuid == masterGuid);
-            if (sav is not null && await sav.AnyAsync(token))
-            {
-                // Deletion only happens when the incoming list has at least one item. For example,
-                // if A, B and C are stored and the list holds A and C, then B is removed. A null
-                // or empty list deletes nothing.
-                var existGuidList = list?.Select(q => q.Guid).ToList();
-                if (existGuidList?.Any() == true)
-                {
-                    // Deleted rows are only marked on the context here. The base save below runs
-                    // on the same transaction name.
-                    var remveExeceptions = sav.Where(q => !existGuidList.Contains(q.Guid));
-                    if (remveExeceptions is not null && await remveExeceptions.AnyAsync(token))
-                        db.TolidExports.RemoveRange(remveExeceptions);
-                }
-            }
-
-            // A null or empty list returns at this point with nothing saved and nothing deleted.
-            if (returnedObj.HasError || list?.Any() != true) return returnedObj;
+            // Dropped rows go before anything is saved, so a serial that moves from a dropped row
+            // to a kept one gets its new link from the serial save further down.
+            await RemoveDroppedRowsAsync(db, masterGuid, list, token).ConfigureAwait(false);
+
+            // An empty list is a cleared tolid. Its rows and links are removed by now, and there is
+            // nothing left to save.
+            if (list.Count == 0) return returnedObj;
 
             // The base save gets the master Guid, so the whole list is stored under that tolid.
             returnedObj.AddReturnedValue(
                 await base.SaveAsync(list, masterGuid, token, tranName).ConfigureAwait(false));
             if (returnedObj.HasError) return returnedObj;
 
+            // Links of every type stored for the tolid's rows, read once for the whole list.
+            var linked = await ReadSerialLinksAsync(db,
+                db.TolidExports.Where(q => q.MasterGuid == masterGuid), false, token).ConfigureAwait(false);
+
             foreach (var item in list)
             {
+                // A null collection says nothing about the serials, so the stored links stay.
+                if (item?.SerialStr is null) continue;
+
+                // Runs for an empty collection too, which removes all links of the row.
+                await RemoveStaleLinksAsync(db, item, linked[item.Guid], token).ConfigureAwait(false);
+
                 //Serials
-                if (item?.SerialStr?.Any() == true)
+                if (item.SerialStr.Any())
                 {
-                    var det = db.PrdSerialDetails;
-                    // Serial detail links already stored for this export row.
-                    var dat = det.Where(q => q.DetailGuid == item.Guid);
-                    if (dat is not null && await dat.AnyAsync(token))
-                    {
-                        // Drops links whose MasterGuid matches none of the incoming serials. If
-                        // serials S1 and S2 arrive and links to S1 and S3 exist, the S3 link is
-                        // removed.
-                        var removed = dat.Where(q => !item.SerialStr.Select(s => s.Guid).Contains(q.MasterGuid));
-                        if (removed is not null && await removed.AnyAsync(token))
-                            db.PrdSerialDetails.RemoveRange(removed);
-                    }
                     // Stamps every serial's detail entry with this export row's Guid, so the saved
                     // details point back to the row.
                     foreach (var aa in item.SerialStr.ToList())
@@ -154,8 +149,64 @@
 
 
     /// <summary>
+    /// Removes the master's stored rows that are missing from the list, together with every serial
+    /// link that points to them. For example, if A, B and C are stored and the list holds A and C,
+    /// then B and its links are removed. An empty list removes all three.
+    /// </summary>
+    private static async Task RemoveDroppedRowsAsync(Acc_ModelContext db, Guid masterGuid,
+        List<TolidExportBusiness> list, CancellationToken token)
+    {
+        var keptGuids = list.Where(q => q is not null).Select(q => q.Guid).ToList();
+        var dropped = db.TolidExports.Where(q => q.MasterGuid == masterGuid && !keptGuids.Contains(q.Guid));
+
+        var droppedRows = await dropped.ToListAsync(token).ConfigureAwait(false);
+        if (droppedRows.Count == 0) return;
+
+        // The links are looked up while the rows are still stored, because the query matches them
+        // against those rows.
+        var orphanLinks = await db.PrdSerialDetails
+            .Where(q => dropped.Any(r => r.Guid == q.DetailGuid))
+            .ToListAsync(token).ConfigureAwait(false);
+
+        db.PrdSerialDetails.RemoveRange(orphanLinks);
+        db.TolidExports.RemoveRange(droppedRows);
+
+        // Written here, since no other save follows when the list is empty.
+        await db.SaveChangesAsync(token).ConfigureAwait(false);
+    }
+
+
+    /// <summary>
+    /// Removes the links of one export row whose serial is no longer in the row's collection. If
+    /// serials S1 and S2 arrive and links to S1 and S3 exist, the S3 link is removed.
+    /// </summary>
+    private static async Task RemoveStaleLinksAsync(Acc_ModelContext db, TolidExportBusiness item,
+        IEnumerable<Guid> linkedSerials, CancellationToken token)
+    {
+        var serialGuids = item.SerialStr.Where(s => s is not null).Select(s => s.Guid).ToList();
+
+        // Most rows keep their serials, and those need no query of their own.
+        if (linkedSerials.All(g => serialGuids.Contains(g))) return;
+
+        // linkedSerials was read before the loop. An item saved since then may have taken a serial
+        // over, so the links to remove are read again from the database.
+        var rowGuid = item.Guid;
+        var staleLinks = await db.PrdSerialDetails
+            .Where(q => q.DetailGuid == rowGuid && !serialGuids.Contains(q.MasterGuid))
+            .ToListAsync(token).ConfigureAwait(false);
+        if (staleLinks.Count == 0) return;
+
+        db.PrdSerialDetails.RemoveRange(staleLinks);
+
+        // Written here, since no serial save follows when the collection is empty.
+        await db.SaveChangesAsync(token).ConfigureAwait(false);
+    }
+
+
+    /// <summary>
     /// Returns nothing. Its result is the export entries appended to the tolid that is passed in,
-    /// one order detail per stored row.
+    /// one order detail per stored row. The rows and their serial links are read with one query
+    /// each before the first row is mapped.
     /// </summary>
     public async Task GetAllAsync(TolidBusiness tolid, CancellationToken token, string tranName)
     {
@@ -168,8 +219,14 @@
         {
             // If the tolid has no stored rows, the method returns without changing the tolid.
             var exp = db.TolidExports.Where(x => x.MasterGuid == tolid.Guid);
-            if (exp is null || !exp.Any()) return;
-            foreach (var item in exp)
+            var rows = await exp.ToListAsync(token).ConfigureAwait(false);
+            if (rows.Count == 0) return;
+
+            // Serial Guids by row Guid, counting only links typed as Tolid_Mahsul. Both results are
+            // complete here, so no reader stays open while the loop runs its own queries.
+            var linked = await ReadSerialLinksAsync(db, exp, true, token).ConfigureAwait(false);
+
+            foreach (var item in rows)
             {
                 // Each row is mapped into a fresh business object that is bound to this
                 // repository's context Guid.
@@ -178,23 +235,15 @@
                         tranName, token).ConfigureAwait(false);
 
 
-                // Selects the Guids of the serials linked to this row, counting only links typed
-                // as Tolid_Mahsul.
-                var dt = db.PrdSerialDetails.Where(q => q.DetailGuid == detmodel.Guid && q.AsType == Document.Tolid_Mahsul)?.Select(q => q.MasterGuid);
-                if (dt is not null)
+                // A row without links gives an empty sequence here.
+                foreach (var sr in linked[detmodel.Guid])
                 {
-                    if (dt.Any())
-                    {
-                        foreach (var sr in dt)
-                        {
-                            // Each serial is loaded by Guid. Serials that are not found are
-                            // skipped, and the rest are attached to the row one by one.
-                            var ser = await _serialRepo.GetAsync(sr, token, tranName)
-                                .ConfigureAwait(false);
-                            if (ser is not null)
-                                await detmodel.SetSerialAsync(ser).ConfigureAwait(false);
-                        }
-                    }
+                    // Each serial is loaded by Guid. Serials that are not found are skipped, and
+                    // the rest are attached to the row one by one.
+                    var ser = await _serialRepo.GetAsync(sr, token, tranName)
+                        .ConfigureAwait(false);
+                    if (ser is not null)
+                        await detmodel.SetSerialAsync(ser).ConfigureAwait(false);
                 }
 
 
@@ -236,6 +285,26 @@
             if(string.IsNullOrEmpty(tranName))
                 await db.DisposeAsync().ConfigureAwait(false);
         }
+    }
+
+
+    /// <summary>
+    /// Reads the serial links of all given rows with one query and groups the serial Guids by row
+    /// Guid. With onlyMahsul set, only links typed as Tolid_Mahsul are counted. Just the two Guids
+    /// are selected, so the context tracks none of the links and a later serial save is free to
+    /// attach its own instances.
+    /// </summary>
+    private static async Task<ILookup<Guid, Guid>> ReadSerialLinksAsync(Acc_ModelContext db,
+        IQueryable<TolidExport> rows, bool onlyMahsul, CancellationToken token)
+    {
+        var links = await rows
+            .SelectMany(
+                r => db.PrdSerialDetails.Where(q =>
+                    q.DetailGuid == r.Guid && (!onlyMahsul || q.AsType == Document.Tolid_Mahsul)),
+                (r, q) => new { RowGuid = r.Guid, SerialGuid = q.MasterGuid })
+            .ToListAsync(token).ConfigureAwait(false);
+
+        return links.ToLookup(q => q.RowGuid, q => q.SerialGuid);
     }
 
 
